The 60-second limit on joining an invited lobby runs from the moment the screen opens, so it also counts the time the player spends choosing a record. Someone who takes too long to choose is sent to the main menu with "join failed", or is left only a few seconds to connect.

Choosing a record should not count, and waiting for the invitation and joining the room should each get a full 60 seconds. A join that times out should leave the network lobby as a failed join does, and several failures in a row should cause only one return to the menu.

The watchdog, CheckConnectedTimer, is a single WaitForSeconds(60f) started from Awake beside the join sequence. When it wakes it asks one question, whether PhotonNetwork.InRoom is true, and if not it stops the sequence and goes back to the main menu. It has no idea what the sequence is doing at that moment, and that is the root of the problem.

The sequence has three quite different phases: it waits for the invitation's details, it lets the player pick a record through recordUI, and it joins the room. The first and last depend on the network, and a limit on them makes sense. The middle one depends on a person reading a list, and a limit there punishes the player for something that is not a fault.

Take an invitation that arrives 5 seconds in, with a player who would confirm a record at second 70. Under the present lines the watchdog wakes at second 60, finds no room, and shows join_room_failed_str although no join has been attempted. If the player confirms at second 58 instead, the join gets 2 seconds before it is declared failed. Under the new lines the clock stands still while the record is picked, and the join starts from zero at second 70 or 58, with 60 seconds ahead of it.

The smallest remedy would be to stop the watchdog when the record list opens and start it again before the join. That fixes the clock, but the timeout would still not know whether a join is under way, and it needs to know that to decide whether the lobby has to be left. So I prefer to record the current stage explicitly. One field then answers three questions: whether time counts, whether there is a join to clean up, and whether the return to the menu has already begun.

The stages are WaitInvitation, SelectRecord, JoinRoom and Leaving. EnterStage sets the stage and resets the elapsed time together, so no stage can inherit seconds from the one before. Awake enters WaitInvitation before starting either coroutine, SelectRecord is entered just before the record data is loaded, and JoinRoom is entered once the selection loop ends, just before the joining tip appears.

The watchdog becomes a per-frame loop that adds Time.deltaTime and skips SelectRecord. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the limit keeps the same clock it has now. I keep 60 seconds for each of the two waits rather than dividing the old total between them: any join that fits inside the present limit also fits inside the new one, so nobody who gets in today is shut out.

The InRoom check stays part of the condition. If the limit passes in the very frame in which the client enters the room, the watchdog must not throw the player out; it keeps looping, and the success path stops it as it does now. One small difference follows: today the check happens once and the watchdog is then finished, whereas the loop goes on looking. If the client is in some room when the limit passes and later drops out of it while the stage is unchanged, the timeout then takes effect, which I think is right.

The second weakness is how a timeout ends. JoinRoomErrorTimer calls NetworkGameLobbyCtrl.OnLeaveLobby before loading the main menu, but the watchdog goes straight to Cover. If the join is slow rather than dead, it can still complete after the player has been told it failed, and the client probably ends up in a room while the main menu is showing. A timeout in the JoinRoom stage should therefore take the same way out as a reported failure. A timeout in WaitInvitation has started no join, so it keeps skipping that call.

The third weakness is that failures are not exclusive. Both error hooks of the lobby UI lead to the parameterless JoinRoomError, and every call starts a fresh JoinRoomErrorTimer. That coroutine stops the sequence and the watchdog, but not another copy of itself. If a join error is followed half a second later by a connection error, two timers run, and OnLeaveLobby and Cover are each due twice, at 2.0 and 2.5 seconds after the first error, unless the scene change destroys the object in between. With the Leaving stage the second call returns at once, and there is one tip, one OnLeaveLobby and one Cover.

This matters more now that a timeout can leave the lobby as well, because leaving probably closes a connection, and that could in turn fire the connection hook. I have not confirmed that OnLeaveLobby behaves this way, but the guard makes the answer unimportant for this class.

Three copies of the exit then make little sense. The watchdog, JoinRoomErrorTimer and VersionNotMatchTimer all show a red tip for 2 seconds, restore old_isReceiveVoiceChat and load the main menu; they differ only in the text and in whether they leave the lobby. LeaveToMainMenu takes those two as parameters. JoinRoomError passes true in both forms, VersionNotMatch passes false, and the watchdog passes whether the stage is JoinRoom. The texts, the colour and the 2 seconds stay as they are.

LeaveToMainMenu is sometimes called from inside a coroutine that it stops by name. In Unity that does not abort the running method; it only prevents it from being resumed after its next yield. The watchdog therefore breaks out explicitly after the call. The delayed part runs in a coroutine of its own, LeaveToMainMenuTimer, so stopping the other two cannot cut off the tip or the scene load. Both coroutines are still started by name in Awake, which those stops require.

I deliberately add no stage for a successful join. The hooks probably remain assigned once the player is in the lobby, and a later connection failure that reaches JoinRoomError returns to the menu today. If success were a closed state that refused failures, that way back would vanish. Because only Leaving blocks the exit, a failure after entering still gets through once.

A play-mode test should hold the record selection open for more than 60 seconds and check that no failure tip appears and that the join then has its full limit. It should also let each timed stage expire, expecting OnLeaveLobby only for JoinRoom, and fire both hooks within 2 seconds, expecting a single scene load. In each failing case isReceiveVoiceChat must be back at its saved value. Raising Time.timeScale would keep such tests short, since the limit follows scaled time.

@@ -3,9 +3,9 @@
  * main menu. Awake builds the localized lobby UI, saves the voice-chat receive setting and turns
  * it off, then starts two coroutines: the join sequence and a 60-second watchdog. The join
  * sequence waits for the invited room's name, region and version, checks the version, lets the
- * player pick a record, joins, and waits until Photon reports the client in a room. Every way out,
- * success or failure, restores the saved voice-chat setting and stops the other coroutine, so only
- * one outcome runs.
+ * player pick a record, joins, and waits until Photon reports the client in a room. The watchdog
+ * times each wait on the network by itself and leaves out the time spent picking a record. Every
+ * way out restores the saved voice-chat setting, and only the first failure returns to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         /// runs, and this value is written back on every exit path.
         /// </summary>
         private bool old_isReceiveVoiceChat;
+
+        /// <summary>
+        /// Steps of the join sequence in order. Leaving can follow any of them.
+        /// </summary>
+        private enum JoinStage { WaitInvitation, SelectRecord, JoinRoom, Leaving }
+
+        /// <summary>
+        /// Seconds each wait on the network may take before the watchdog gives up on it.
+        /// </summary>
+        private const float stageTimeLimit = 60f;
+
+        private JoinStage stage;
+        private float stageElapsed;
         
         void Awake()
         {
@@ -34,6 +47,7 @@
             UIMgr.Instance.sceneChange.Default();
             old_isReceiveVoiceChat = GameSettingMgr.singleton.isReceiveVoiceChat;
             GameSettingMgr.singleton.isReceiveVoiceChat = false;
+            EnterStage(JoinStage.WaitInvitation);
             // Both coroutines are started by name so they can be stopped with
             // StopCoroutine(string), which only matches coroutines started this way.
             StartCoroutine("DelayStartGameLobby");
@@ -41,21 +55,33 @@
         }
         
         /// <summary>
-        /// If the client is still not in a room after 60 seconds, this cancels the join sequence,
-        /// shows the failure tip for 2 seconds and returns to the main menu. The success path stops
-        /// it before then.
+        /// Adds up the time spent in the current stage, apart from SelectRecord, which waits on the
+        /// player. When a stage reaches its limit with the client in no room, this returns to the
+        /// main menu with the failure tip. The success path stops it before then.
         /// </summary>
         private IEnumerator CheckConnectedTimer()
         {
-            yield return new WaitForSeconds(60f);
-            if (!PhotonNetwork.InRoom)
+            while (true)
             {
-                StopCoroutine("DelayStartGameLobby");
-                GameSettingMgr.singleton.isReceiveVoiceChat = old_isReceiveVoiceChat;
-                UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language], Color.red , 2.0f);
-                yield return new WaitForSeconds(2.0f);
-                UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
+                yield return null;
+                if (stage == JoinStage.SelectRecord)
+                {
+                    continue;
+                }
+                stageElapsed += Time.deltaTime;
+                if (stageElapsed >= stageTimeLimit && !PhotonNetwork.InRoom)
+                {
+                    // The lobby only has to be left if a join is already under way.
+                    LeaveToMainMenu(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language], stage == JoinStage.JoinRoom);
+                    yield break;
+                }
             }
+        }
+
+        private void EnterStage(JoinStage newStage)
+        {
+            stage = newStage;
+            stageElapsed = 0f;
         }
         
         private IEnumerator DelayStartGameLobby()
@@ -88,6 +114,7 @@
             // VersionNotMatch without a join attempt.
             if (NetworkMgr.punGameLobbyCtrl.pun_version == GameSettingMgr.singleton.pun_version)
             {
+                EnterStage(JoinStage.SelectRecord);
                 string json = GameDataPersistance.GetRecordData();
                 UIMgr.Instance.recordUI.InitRecordOnNet(json);
                 while (!UIMgr.Instance.recordUI.IsSelectedEnd)
@@ -95,6 +122,8 @@
                     yield return new WaitForEndOfFrame();
                 }
                 
+                // The join gets its full time limit, however long the player took to pick.
+                EnterStage(JoinStage.JoinRoom);
                 UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.joining_room_str[GameSettingMgr.singleton.language], Color.yellow);
                 UIMgr.Instance.gameLobbyUI.ShowInOfflineUI();
                 // Both lobby-UI error hooks go to the parameterless JoinRoomError, so a join or a
@@ -122,46 +151,46 @@
 
         private void JoinRoomError()
         {
-            StartCoroutine(JoinRoomErrorTimer(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language]));
+            LeaveToMainMenu(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language], true);
         }
         
         private void JoinRoomError(string tips)
         {
-            StartCoroutine(JoinRoomErrorTimer(tips));
+            LeaveToMainMenu(tips, true);
         }
         
         /// <summary>
-        /// Stops both coroutines, shows the red tip for 2 seconds and restores voice chat. It then
-        /// leaves the network lobby before loading the main menu.
+        /// The one way back to the main menu. The first call stops both coroutines, restores voice
+        /// chat and shows the red tip for 2 seconds; later calls are ignored. leaveLobby says
+        /// whether to leave the network lobby before loading the main menu.
         /// </summary>
-        private IEnumerator JoinRoomErrorTimer(string tips)
+        private void LeaveToMainMenu(string tips, bool leaveLobby)
         {
+            if (stage == JoinStage.Leaving)
+            {
+                return;
+            }
+            EnterStage(JoinStage.Leaving);
             StopCoroutine("DelayStartGameLobby");
             StopCoroutine("CheckConnectedTimer");
+            GameSettingMgr.singleton.isReceiveVoiceChat = old_isReceiveVoiceChat;
+            StartCoroutine(LeaveToMainMenuTimer(tips, leaveLobby));
+        }
+
+        private IEnumerator LeaveToMainMenuTimer(string tips, bool leaveLobby)
+        {
             UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(tips, Color.red, 2.0f);
-            GameSettingMgr.singleton.isReceiveVoiceChat = old_isReceiveVoiceChat;
             yield return new WaitForSeconds(2.0f);
-            NetworkGameLobbyCtrl.OnLeaveLobby();
+            if (leaveLobby)
+            {
+                NetworkGameLobbyCtrl.OnLeaveLobby();
+            }
             UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
         }
 
         private void VersionNotMatch()
         {
-            StartCoroutine(VersionNotMatchTimer());
-        }
-        
-        /// <summary>
-        /// Follows the same return path as JoinRoomErrorTimer but shows the version message and
-        /// skips OnLeaveLobby.
-        /// </summary>
-        private IEnumerator VersionNotMatchTimer()
-        {
-            StopCoroutine("DelayStartGameLobby");
-            StopCoroutine("CheckConnectedTimer");
-            UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(UITextCtrl.Instance.version_no_match_str[GameSettingMgr.singleton.language], Color.red, 2.0f);
-            GameSettingMgr.singleton.isReceiveVoiceChat = old_isReceiveVoiceChat;
-            yield return new WaitForSeconds(2.0f);
-            UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
+            LeaveToMainMenu(UITextCtrl.Instance.version_no_match_str[GameSettingMgr.singleton.language], false);
         }
     }
 }
